The text interface reads and writes numbers according to the machine's culture. On a machine whose culture uses a comma as the decimal mark, "0.5 left" runs five seconds of frames instead of half a second. Status then prints times and positions as "0,50", so scripted runs and expected output differ between machines. The duration word also accepts "Infinity" and absurdly large values, and either one makes the frame loop never finish. Durations should be read one fixed way everywhere, with a point as the decimal mark and no digit grouping. Durations that cannot finish should be ignored. Status should print the same text on every machine.

Command decides whether a line is a frame command by calling float.TryParse on its first word, with no style and no culture. That overload uses the thread's current culture, and its default style is Float combined with AllowThousands. Status builds its text with plain interpolated strings, so the ":F2" formats for Time.time and the player's x and z also follow the current culture. The console protocol is meant to be a fixed script language that tests and piped input can rely on. At present its meaning depends on where it runs.

Take the line "0.5 left" on a machine whose culture has a comma as the decimal separator and a point as the group separator. With AllowThousands on, the point is read as a group separator, so the word parses as 5. The loop bound becomes Math.Round(5 * 50), which is 250 frames of 0.02, or five seconds of holding left instead of the half second the script asked for. Under the invariant culture the same word gives 25 frames. On that machine Status would also print something like "time 0,50: x -9,80, z 0,00". The separators that the script language and any expected-output file use are then the wrong ones.

AllowThousands causes trouble even on an English-culture machine. "1,000" parses as 1000, and a user who types "0,5" meaning half a second gets 5 seconds. A duration has no use for digit grouping, so a comma should make the word not a number at all. The line then falls through every branch, as any other unrecognised line does today.

The third problem is the range of values that get through. float.TryParse accepts "Infinity", and also the culture's infinity symbol, and it accepts exponents such as "1e20". For infinity, Math.Round gives infinity, and the condition "i < Math.Round(seconds * 50)" is never false. The int counter eventually wraps to negative and keeps going, so the program hangs inside a single Command call. For 1e20 the bound is finite but far beyond int.MaxValue, with the same result. NaN happens to be harmless today because every comparison with NaN is false and the loop runs zero times. Negative values also run zero frames.

I considered setting CultureInfo.CurrentCulture to the invariant culture at the top of Main and leaving everything else alone. It is short, but Start, Command and the statics are shared with the tests, and the tests probably drive Command directly without going through Main. They would still see culture-dependent behaviour. It would also change the culture for every component running inside the frames, including whatever formats the coin labels. That goes further than this task, which is about the text protocol. So I pin the culture at the two places where the protocol is read and written.

For reading, I move the duration handling into a small helper that sits next to Command. It takes the first word and reports a frame count. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not group separators. It then refuses NaN and infinity explicitly. It rounds seconds * 50 with Math.Round exactly as the loop bound does today, so banker's rounding of half frames is kept: 0.01 still gives 0 frames and 0.03 still gives 2. It refuses counts that do not fit in an int, because the counter could never reach them. It also refuses negative counts. A refused word makes the helper return false, so Command treats the line like any other unrecognised one.

Refusing negatives is safe. Today a negative duration adds the key words to Input.keys, runs no frame and clears the set again, so nothing observable happens. A refused line does nothing either. NaN is the same case. The only lines whose observable effect changes are the locale-misread ones, the comma-grouped ones and the ones that used to hang, and those are exactly the cases the task names.

Computing the count once, before the loop, also means the loop compares against an int rather than recomputing a double bound on every pass. Any float large enough that seconds * 50 overflows to infinity also fails the int.MaxValue check, so nothing slips through between the finite test and the range test.

For writing, I wrap both interpolated strings in Status with FormattableString.Invariant. The place string with x and z is one, and the final line with time, coins, powerup and shown is the other. FormattableString lives in System, which the file already imports, so the only new import is System.Globalization for NumberStyles and CultureInfo. In the invariant culture, F2 produces exactly what an English-culture machine produces today, so existing expected output stays the same on those machines. The shown part is built by plain string concatenation of names and label texts. Those strings pass through as arguments, not as format strings, so braces or quotes in a label are not reinterpreted. The label text itself is produced by other components, and I leave it alone.

The header comment describes a line that "starts with a number", and the Main comment is silent about format. I extend the header so it says the number of seconds is always written with a point, and that Status writes its numbers the same way on every culture. The rest of the header stays true: play and quit still go to the menu while one exists, and the other words are still held as keys.

What does not change: the play and quit branches keep their order and their menu check, and the zero-length frame after PlayGame stays. The keys are still added before the frames and cleared after them. Each frame is still 0.02 seconds. Command keeps its public signature, and Status keeps its field order and labels.

Two examples show the result. On an English-culture machine, "0.5 left" gives 25 frames both before and after. "Infinity left" hangs today and will return at once with no frames and no keys held. "1,000 jump" runs 50000 frames today and will be ignored. On a comma-decimal machine, "0.5 left" goes from 250 frames to 25. The status line goes from "time 0,50: x -9,80, z 0,00, ..." to "time 0.50: x -9.80, z 0.00, ...", assuming the half second of time those frames produce.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and then call Start, Command("0.5") and the status output. It should check that exactly 25 frames ran and that the text uses points. It should also check that "0,5", "Infinity", "NaN" and "1e20" return promptly and leave Time.time and the player where they were. Finally, it should confirm that "0.03" still rounds to 2 frames and "0.01" to none, so the rounding has not moved.

@@ -2,11 +2,14 @@
  * Builds the game's two scenes in code and plays them from text. Main loads scene 0, which holds
  * only the menu script. It then passes each console line to Command and prints Status after it.
  * Command sends "play" or "quit" to the menu while one exists; a line that starts with a number
- * instead runs frames with the other words held as keys. The statics menu, player and ui are
+ * of seconds, always written with a point as the decimal mark, instead runs frames with the
+ * other words held as keys. Status writes its numbers the same way whatever the machine's
+ * culture. The statics menu, player and ui are
  * shared by Command, Status and the tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -49,18 +52,38 @@
             Engine.Frame(0);
         } else if (menu != null && words[0] == "quit") {
             menu.QuitGame();
-        } else if (float.TryParse(words[0], out float seconds)) {
+        } else if (TryReadSeconds(words[0], out int frames)) {
             Input.keys.UnionWith(words[1..]);
-            for (int i = 0; i < Math.Round(seconds * 50); i++) {
+            for (int i = 0; i < frames; i++) {
                 Engine.Frame(0.02f);
             }
             Input.keys.Clear();
         }
     }
 
+    // Reads the first word of a frame command as seconds and turns it into a count of 0.02 s
+    // frames, rounded as Math.Round does. The word is read the same way on every machine: a point
+    // is always the decimal mark and a comma is never a digit separator, so "0.5" is 25 frames
+    // everywhere and "0,5" is not a number. NaN, infinity, negative durations and counts too
+    // large for the frame loop are refused, and the line then does nothing.
+    static bool TryReadSeconds(string word, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+            return false;
+        }
+        double count = Math.Round(seconds * 50);
+        if (count < 0 || count > int.MaxValue) {
+            return false;
+        }
+        frames = (int)count;
+        return true;
+    }
+
     static string Status()
     {
-        string place = menu != null ? "menu" : $"x {player.transform.position.x:F2}, z {player.transform.position.z:F2}";
+        string place = menu != null ? "menu" : FormattableString.Invariant($"x {player.transform.position.x:F2}, z {player.transform.position.z:F2}");
         string shown = "";
         foreach (GameObject o in ui) {
             if (o.activeInHierarchy) {
@@ -70,7 +93,7 @@
                 shown += " " + o.name + (label == null ? "" : " \"" + label.text + "\"");
             }
         }
-        return $"time {Time.time:F2}: {place}, coins {CollactableControl.coinCount}, powerup {SuperSaiyan.powerup}, shown:{shown}";
+        return FormattableString.Invariant($"time {Time.time:F2}: {place}, coins {CollactableControl.coinCount}, powerup {SuperSaiyan.powerup}, shown:{shown}");
     }
 
     static GameObject Make(string name, GameObject parent, float x, float z)
